Several groups of constants describe the same thing in different forms, but nothing in the program's shared definitions gets you from one to the other. Casting a date unit or data type between its two enums silently changes its meaning, an FVU member gives no dotted version text, and a deductee code, DDO mapping code or financial year ID has to be paired with its text by hand in each caller. Please provide conversions by meaning for these pairs, with financial years working both ways. A value without a counterpart must be refused, not guessed. Existing names and values must stay as they are.

These definitions keep several pairs of groups that stand for the same thing, and the comments beside them already say so. T_DATE_DIFF and J_DateTimeType share member names, T_Datatype overlaps J_DataType, and T_FVU lists versions whose dotted text is in T_FVU_Version. The deductee codes, DDO mapping codes and financial year IDs each pair with a group of strings. The relation is only written in prose, so a caller that needs it has to rebuild it.

The enum pairs are the worst case, because the obvious shortcut compiles. T_DATE_DIFF.YEAR is 0, and 0 in J_DateTimeType is DAY, so a cast through the number turns a difference in years into one in days without any error. With the new ToDateTimeType the same YEAR gives J_DateTimeType.YEAR, because the switch names the members on both sides and never looks at their numbers.

T_Datatype has the same trap. Currency is 0 there but 4 in J_DataType, and Text is 2 against 5. A cast of Text therefore arrives as 2, which is not J_DataType.Text at all, while ToDataType returns J_DataType.Text, whose value is 5. I only convert in this direction: every T_Datatype member has a namesake to go to, and I have no need to settle what the reverse should do for members that T_Datatype lacks.

T_FVU fails differently. Its values are positions, so FVU_2_130 is 6 and says nothing about version 2.130, and ToString gives the member name "FVU_2_130". Replacing underscores in that name would happen to work after the prefix is stripped, but it ties displayed text to identifier spelling. ToVersionText returns the T_FVU_Version constant of the same name, so FVU_2_130 is handed back as whatever that constant holds, and the text keeps a single home.

The enum conversions need somewhere to live, since a C# enum cannot carry methods. I could write extension methods, but that asks for a newer compiler than the plain enums and structs here need, and I do not know that the project has one. A small static class, T_EnumMap, placed at the end of the enum group is enough. Calls read as T_EnumMap.ToVersionText(version), which is clear at the call site.

For the code groups I put the methods on the structs themselves. A struct can hold static methods, and T_DeducteeCode.ToDescription(code) sits where someone looking at the codes will find it. Existing uses of the constants are not affected, because a static method adds no instance data and does not alter a const. The alternative, one big converter class for everything, would move each pairing away from the codes it explains.

The deductee code has two targets whose words differ. Code "02" is "02-NonCompany" as a description, while the type text is "Non Company" with a space. Somebody comparing the word after the hyphen with the type gets a mismatch for non-companies, although companies match. ToDescription("02") returns the description constant and ToDeducteeType("02") returns the type constant, so both start from the code and no caller has to cut strings apart.

The DDO mapping is simpler: "U" belongs with "Update". At present nothing beyond the shared member name UPDATE and a comment ties the letter to its word. ToDescription on T_DDO_MAPPING_CODE makes that tie executable. It matches exactly, so a lower-case "u" is refused. If some import turns out to supply lower-case letters, that caller has to normalise them first; I prefer not to widen what counts as a valid code here.

Financial years get both directions, because an ID and a year text are each plausible starting points: the ID probably comes from stored records and the text from a selection list. ToFinancialYear(15) gives "2019-20" and ToID("2019-20") gives 15. I write the pairing as a switch once, on T_FinancialYearID, and let ToID walk the IDs and ask ToFinancialYear for each one. Two switches would be two tables that can drift apart.

That walk depends on the IDs being contiguous, which the comment states: they count up by one from 1. It also names its first and last ID, so a new year needs its two constants, a case in the switch and a new upper bound in ToID. I extend the comment on the IDs to say that. If someone leaves a hole in the numbering, the inner call throws for the missing ID as soon as the walk reaches it.

Unknown input needs one rule. Returning an empty string or the first member would repeat the present fault, a wrong value that looks fine, and the first member of T_DATE_DIFF is a real unit. So every conversion throws ArgumentOutOfRangeException with the offending value attached. An ID of 0, which an unset int has, is refused, as are 16 and the text "2019-2020". A null code reaches the default branch of the string switch and is refused the same way.

Nothing existing changes for callers. No member is renamed, renumbered or reworded, which matters because const values are compiled into whoever reads them. The report dialog switches on J_Reports members, once as the enum and once through an int cast, and that enum is left alone. Any hand-written pairings elsewhere keep working and can move to the conversions at their own pace.

Some comments stop being true or complete. The opening description says that no type here runs code, and that has to go; it should now say where conversions live and how they fail. The notes on T_DATE_DIFF, T_FVU, T_Datatype and the deductee descriptions each warn of a trap, so I keep the warnings and add the safe way out beside them.

Tests should pin the pairs, not the mechanics. I would go over every T_DATE_DIFF and T_Datatype value and check that the result has the same name, and compare each T_FVU member with its version text. For deductees, "02" should give "02-NonCompany" and "Non Company". For years, every ID from 1 to 15 should survive the trip to text and back. Finally, 0, 16, null and an undefined enum number should each raise ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Declares the numeric codes and fixed text that the rest of the program shares. Enums choose
  * among options such as report kinds, yes/no switches, export formats and database types, and
- * structs holding only const members group form numbers, version strings, display labels and
- * edition codes. No type here holds state or runs code: callers read the values directly, and
- * const values are compiled into each caller, so changing one needs the callers rebuilt. Several
- * enums reuse member names with different numbers, so converting one to another through its
- * integer value does not keep the meaning.
+ * structs of const members group form numbers, version strings, display labels and edition codes.
+ * No type here holds state. Callers read the values directly, and const values are compiled into
+ * each caller, so changing one needs the callers rebuilt. Several enums reuse member names with
+ * different numbers, so converting one to another through its integer value does not keep the
+ * meaning: T_EnumMap converts by member instead. A few structs whose values pair with another
+ * group carry static methods that return the paired value. Every conversion throws
+ * ArgumentOutOfRangeException for a value that has no counterpart.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,7 @@
     /// <summary>
     /// YEAR is 0 here, while J_DateTimeType puts the same names in another order, so casting a
     /// T_DATE_DIFF to J_DateTimeType through its number turns YEAR (0) into DAY (0).
+    /// T_EnumMap.ToDateTimeType converts by name.
     /// </summary>
     public enum T_DATE_DIFF
     {
@@ -102,7 +105,7 @@
     /// <summary>
     /// The values are positions in this list, not versions: FVU_3_2 is 0 and FVU_2_130 is 6.
     /// ToString gives the member name, such as "FVU_3_2", so dotted version text has to come from
-    /// T_FVU_Version.
+    /// T_FVU_Version, which T_EnumMap.ToVersionText looks up.
     /// </summary>
     public enum T_FVU
     {
@@ -113,7 +116,7 @@
 
     /// <summary>
     /// Currency is 0 here but 4 in J_DataType, and Text is 2 here but 5 there, so the two enums
-    /// cannot be swapped by value.
+    /// cannot be swapped by value. T_EnumMap.ToDataType converts by name.
     /// </summary>
     public enum T_Datatype
     {
@@ -128,6 +131,67 @@
         Regular = 0,
         Correction = 1,
     }
+
+    /// <summary>
+    /// Converts the enums above to their counterparts by member, never by number. A value that is
+    /// not a named member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class T_EnumMap
+    {
+        /// <summary>
+        /// Returns the J_DateTimeType member with the same name, so YEAR stays YEAR.
+        /// </summary>
+        public static J_DateTimeType ToDateTimeType(T_DATE_DIFF dateDiff)
+        {
+            switch (dateDiff)
+            {
+                case T_DATE_DIFF.YEAR: return J_DateTimeType.YEAR;
+                case T_DATE_DIFF.MONTH: return J_DateTimeType.MONTH;
+                case T_DATE_DIFF.DAY: return J_DateTimeType.DAY;
+                case T_DATE_DIFF.HOUR: return J_DateTimeType.HOUR;
+                case T_DATE_DIFF.MINUTE: return J_DateTimeType.MINUTE;
+                case T_DATE_DIFF.SECOND: return J_DateTimeType.SECOND;
+                default:
+                    throw new ArgumentOutOfRangeException("dateDiff", dateDiff, "Unknown date unit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the J_DataType member with the same name. There is no reverse conversion, since
+        /// J_DataType has members that T_Datatype lacks.
+        /// </summary>
+        public static J_DataType ToDataType(T_Datatype dataType)
+        {
+            switch (dataType)
+            {
+                case T_Datatype.Currency: return J_DataType.Currency;
+                case T_Datatype.Numeric: return J_DataType.Numeric;
+                case T_Datatype.Text: return J_DataType.Text;
+                case T_Datatype.Date: return J_DataType.Date;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown data type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dotted text of the version, such as "3.2" for FVU_3_2.
+        /// </summary>
+        public static string ToVersionText(T_FVU version)
+        {
+            switch (version)
+            {
+                case T_FVU.FVU_3_2: return T_FVU_Version.FVU_3_2;
+                case T_FVU.FVU_3_1: return T_FVU_Version.FVU_3_1;
+                case T_FVU.FVU_3_0: return T_FVU_Version.FVU_3_0;
+                case T_FVU.FVU_2_130: return T_FVU_Version.FVU_2_130;
+                case T_FVU.FVU_2_129: return T_FVU_Version.FVU_2_129;
+                case T_FVU.FVU_2_128: return T_FVU_Version.FVU_2_128;
+                case T_FVU.FVU_2_126: return T_FVU_Version.FVU_2_126;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown FVU version.");
+            }
+        }
+    }//End of T_EnumMap Class
     #endregion
 
     #region Desktop
@@ -525,13 +589,42 @@
     {
         public const string Company = "01";
         public const string NonCompany = "02";
+
+        /// <summary>
+        /// Returns the T_DeducteeCodeDesc text of the code, such as "01-Company" for "01".
+        /// </summary>
+        public static string ToDescription(string code)
+        {
+            switch (code)
+            {
+                case Company: return T_DeducteeCodeDesc.Company;
+                case NonCompany: return T_DeducteeCodeDesc.NonCompany;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown deductee code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the T_DeducteeType text of the code, such as "Non Company" for "02".
+        /// </summary>
+        public static string ToDeducteeType(string code)
+        {
+            switch (code)
+            {
+                case Company: return T_DeducteeType.Company;
+                case NonCompany: return T_DeducteeType.NonCompany;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown deductee code.");
+            }
+        }
     }
 
     /// <summary>
     /// Each value is the T_DeducteeCode value, a hyphen and a word, so splitting "01-Company" at
     /// the first '-' gives "01". The words do not match T_DeducteeType: "NonCompany" has no space,
     /// while T_DeducteeType.NonCompany is "Non Company", so equal-string matching between them
-    /// fails.
+    /// fails. T_DeducteeCode.ToDescription and T_DeducteeCode.ToDeducteeType give either text from
+    /// the code.
     /// </summary>
     public struct T_DeducteeCodeDesc
     {
@@ -558,6 +651,21 @@
         public const string ADD = "A";
         public const string UPDATE = "U";
         public const string DELETE = "D";
+
+        /// <summary>
+        /// Returns the T_DDO_MAPPING_DESC text of the code. The match is exact, so "u" is refused.
+        /// </summary>
+        public static string ToDescription(string code)
+        {
+            switch (code)
+            {
+                case ADD: return T_DDO_MAPPING_DESC.ADD;
+                case UPDATE: return T_DDO_MAPPING_DESC.UPDATE;
+                case DELETE: return T_DDO_MAPPING_DESC.DELETE;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown DDO mapping code.");
+            }
+        }
     }
 
     public struct T_DDO_MAPPING_DESC
@@ -669,7 +777,8 @@
     /// <summary>
     /// The IDs count up by one from 1, each pairing with the T_FinancialYear member that has the
     /// same name without the ID suffix: F2010_11ID is 6 and matches T_FinancialYear.F2010_11. Both
-    /// structs end at the same member, so a year added to one needs adding to the other.
+    /// structs end at the same member, so a year added to one needs adding to the other, along with
+    /// a case in ToFinancialYear and a new last ID in T_FinancialYear.ToID.
     /// </summary>
     public struct T_FinancialYearID
     {
@@ -688,6 +797,33 @@
         public const int F2017_18ID = 13;
         public const int F2018_19ID = 14;
         public const int F2019_20ID = 15;
+
+        /// <summary>
+        /// Returns the T_FinancialYear text of the ID, such as "2019-20" for 15.
+        /// </summary>
+        public static string ToFinancialYear(int id)
+        {
+            switch (id)
+            {
+                case F2005_06ID: return T_FinancialYear.F2005_06;
+                case F2006_07ID: return T_FinancialYear.F2006_07;
+                case F2007_08ID: return T_FinancialYear.F2007_08;
+                case F2008_09ID: return T_FinancialYear.F2008_09;
+                case F2009_10ID: return T_FinancialYear.F2009_10;
+                case F2010_11ID: return T_FinancialYear.F2010_11;
+                case F2011_12ID: return T_FinancialYear.F2011_12;
+                case F2012_13ID: return T_FinancialYear.F2012_13;
+                case F2013_14ID: return T_FinancialYear.F2013_14;
+                case F2014_15ID: return T_FinancialYear.F2014_15;
+                case F2015_16ID: return T_FinancialYear.F2015_16;
+                case F2016_17ID: return T_FinancialYear.F2016_17;
+                case F2017_18ID: return T_FinancialYear.F2017_18;
+                case F2018_19ID: return T_FinancialYear.F2018_19;
+                case F2019_20ID: return T_FinancialYear.F2019_20;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Unknown financial year ID.");
+            }
+        }
     }
 
     public struct T_FinancialYear
@@ -707,6 +843,20 @@
         public const string F2017_18 = "2017-18";
         public const string F2018_19 = "2018-19";
         public const string F2019_20 = "2019-20";
+
+        /// <summary>
+        /// Returns the T_FinancialYearID value of the year text. It searches the IDs from first to
+        /// last through ToFinancialYear, so the pairing is written only there.
+        /// </summary>
+        public static int ToID(string financialYear)
+        {
+            for (int id = T_FinancialYearID.F2005_06ID; id <= T_FinancialYearID.F2019_20ID; id++)
+            {
+                if (T_FinancialYearID.ToFinancialYear(id) == financialYear)
+                    return id;
+            }
+            throw new ArgumentOutOfRangeException("financialYear", financialYear, "Unknown financial year.");
+        }
     }
     #endregion
 
